A monitored server shows whether it is being refreshed right now, but not when the last refresh ended or how long it took. Anyone reading the stored values cannot tell fresh figures from old ones, or notice polls that outlast the polling interval. Make both facts available on the server object as runtime information only, empty until a first refresh has ended, without changing saved settings.

IsUpdating is a plain auto-property today. Its comment says the worker sets it true while a poll or a forced refresh is in progress and clears it when Run ends. Those two moments are exactly the start and end of a refresh, yet the object forgets them as soon as the flag flips. The worker writes readings such as CpuUsageOverall onto this same object, so whoever reads them later finds a false flag and no hint of whether the values are seconds or hours old.

I could add plain settable properties and have the worker fill them in, but then every path that raises or clears the flag would have to remember to do so, the forced refresh included. The flag already passes through one setter, so I let that setter do the recording. IsUpdating stays a public bool with a getter and a setter, and existing assignments keep compiling and keep their meaning. Two read-only facts join it: LastUpdateFinished, a nullable UTC time, and LastUpdateDuration, a nullable TimeSpan. Both have private setters and carry JsonIgnore like the flag, so they do not enter the saved settings.

Only a real change of the flag may count. A forced refresh probably raises the flag before Run raises it again, and the second true must not restart the measurement. Likewise, clearing a flag that is already false must not pretend that a refresh took place. The setter therefore returns early when the value is unchanged. I measure the duration with a Stopwatch rather than by subtracting two clock readings, because a clock correction during a poll could otherwise give a wrong or even negative length. On clearing, both facts are stored before the flag itself turns false, so the setter finishes its bookkeeping before it announces the end.

Take a refresh that raises the flag at 10:00:00 UTC and clears it 3.5 seconds later. Under the present lines the object ends with IsUpdating false and nothing else. With the new setter it also holds a LastUpdateFinished of about 10:00:03.5 and a LastUpdateDuration of about 3.5 seconds, which can be compared with PollingInterval, itself in seconds. If true is assigned again one second in, the duration is still about 3.5 seconds, not 2.5.

The names speak of a refresh finishing, not succeeding: a poll that fails but still clears the flag is recorded too, and the comment has to say so. I add no locking, since the flag has none today and these values are informational. A test should pin down that both facts are null on a new object and stay null while the first refresh runs, that they are filled once it ends, that repeated assignments of the same value change nothing, and that neither name appears in the serialized JSON.

@@ -14,7 +14,9 @@
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using VALRITO.Models.Generic.Windows.Services;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYNOVIK.MonitorAgent.WindowsServer.Models.Data.Interfaces;
 using VALRITO.Models.Generic.Queues;
 
@@ -75,12 +77,46 @@
         #endregion
 
         #region Ignored
+        private readonly Stopwatch _updateStopwatch = new Stopwatch();
+        private bool _isUpdating;
+
         /// <summary>
         /// Set true by the worker while a poll or a forced refresh is in progress and cleared when
-        /// Run ends.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsUpdating { get; set; }
+        /// Run ends. Clearing it records LastUpdateFinished and LastUpdateDuration; assigning the
+        /// value it already has does nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            set
+            {
+                if (_isUpdating == value)
+                    return;
+
+                if (value)
+                {
+                    _updateStopwatch.Restart();
+                }
+                else
+                {
+                    _updateStopwatch.Stop();
+                    LastUpdateDuration = _updateStopwatch.Elapsed;
+                    LastUpdateFinished = DateTime.UtcNow;
+                }
+                _isUpdating = value;
+            }
+        }
+        /// <summary>
+        /// UTC time at which the last refresh ended, whether or not it succeeded; null before that.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdateFinished { get; private set; }
+        /// <summary>
+        /// How long the last ended refresh took; null until one has ended.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? LastUpdateDuration { get; private set; }
         /// <summary>
         /// Polling interval in seconds, not persisted, so a deserialized object gets the
         /// constructor default of 2 until it is set.
